Once the owner drags the session shield somewhere on a screen, it stays there across every rebuild. The only way back to the usual bottom-right corner is dragging it by hand. A double click on the shield's header should put it back in that corner.

The drag strip's MouseDown records the pointer and the panel frame and starts a drag. MouseDragged then moves the panel through SetzeLage, which clamps the panel to its screen and stores the result in Positionen under the screen identifier. Baue reuses a stored position whenever one exists for the screen. Only without an entry does it fall back to the bottom-right corner of the visible frame. Only the 32-entry cap in SetzeLage ever removes an entry, so a panel parked in an awkward spot stays there until the owner drags it back precisely. A second MouseDown with a click count of two is treated like a single one and simply starts another drag.

I want a double click on the strip to forget this screen's entry and rebuild. Baue then finds no entry and computes the default corner, as on a first build, and SetzeLage stores that default as the new entry. I could instead compute the corner inside the strip and call SetzeLage directly. That would duplicate the placement arithmetic that already lives in Baue, so I prefer removing the entry and calling Neu. The reset goes into a small static helper next to SetzeLage, and the nested Ziehleiste calls it.

Neu closes and disposes every panel, including the one whose drag strip is still handling the mouse-down. So the helper posts the work with BeginInvokeOnMainThread, the same call the file already uses. The helper does nothing when _stand is null or when there is no entry to remove. Only the double-clicked screen's entry goes; other screens keep their remembered positions, although Neu rebuilds all panels as it always does. The shrunk pill has no drag strip and ignores Positionen, so it is unaffected. A test should check two things: a double click leaves only that screen without an entry until the rebuild, and a single click still starts a drag.

Take a visible frame at X 0, Y 0, width 1440, with the panel 288 wide and dragged to X 300, Y 500. Today a double click on the header leaves it at 300/500. With the new behaviour the entry is dropped, and Baue asks for X 1440 − 288 − 12 = 1140, Y 12. SetzeLage clamps that to the screen and remembers it.

@@ -396,9 +396,14 @@
         private CGPoint _anfang; private Schildrechteck _lage; private bool _zieht;
         /// <summary>
         /// Start pointer and start frame are stored in screen coordinates so each drag step is
-        /// computed from them.
+        /// computed from them. A double click instead puts the panel back in its default corner.
         /// </summary>
-        public override void MouseDown(NSEvent e) { _anfang = NSEvent.CurrentMouseLocation; _lage = Rechteck(_schild.Frame); _zieht = true; }
+        public override void MouseDown(NSEvent e)
+        {
+            // Ein Doppelklick vergisst den gemerkten Platz und stellt das Schild zurück in die Ecke.
+            if (e.ClickCount == 2) { _zieht = false; SetzeZurueck(_kennung); return; }
+            _anfang = NSEvent.CurrentMouseLocation; _lage = Rechteck(_schild.Frame); _zieht = true;
+        }
         public override void MouseDragged(NSEvent e)
         {   // die Mausdifferenz gegen den Anfang, nicht gegen die vorige Meldung: der Schild
             // läuft der Maus nicht hinterher
@@ -519,6 +524,20 @@
 
     private static Schildrechteck Rechteck(CGRect r) => new(r.X, r.Y, r.Width, r.Height);
 
+    /// Vergisst, wohin das Schild auf diesem Bildschirm gezogen wurde, und baut neu,
+    /// sodass es wieder unten rechts steht.
+    private static void SetzeZurueck(string kennung)
+    {
+        // Posted rather than run at once: Neu closes and disposes the panel whose drag strip is
+        // still handling the mouse event.
+        NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+        {
+            // Without a session there is no panel to move back, so nothing is rebuilt.
+            if (_stand == null || !Positionen.Remove(kennung)) return;
+            Neu();
+        });
+    }
+
     /// Begrenzt den Schild auf seinen Bildschirm, merkt sich die Lage und
     /// setzt das Fenster dorthin.
     private static void SetzeLage(AppKit.NSPanel schild, string kennung, Schildrechteck wunsch)
